A label can only show its input values after its text, in list order and in their default format. There is no way to write "Len=12.3mm" from one measured value, or to put two values in the middle of a sentence, without extra text items.

Let a label opt in to placing values inside its text, with marks such as {0} or {0:F2}, numbered from zero. Doubled braces give literal ones. Marks that cannot be filled stay as written, and values not placed still follow the text. The choice must survive saving. Labels that do not opt in must render and save as they do today.

The label builds its final string in DoToGeometry. It resolves Text, then walks Contents, resolves each item and concatenates every non-null result with ToString(). The leading text therefore always comes first, the values always come last, and the only freedom a user has is the order of the list.

That is enough for "Len=12mm" when 12 and mm are both content items, which is the example the code comment uses. It is awkward as soon as a unit or a word has to follow a value, because each trailing fragment needs an item of its own. It also offers no rounding at all: a double is shown with whatever digits its default ToString() gives, which is rarely what someone wants drawn on an image.

The need is for the text itself to say where a value goes and how it looks. Numbered marks in braces are the natural notation in .NET, so I use {0}, {1} and so on, with an optional format after a colon. The number is the position in Contents, counted from zero. The serializing code already preserves list order through its Contents element, so those numbers still mean the same items after a reload, and I extend the comment there because the order now carries more weight.

I cannot simply start interpreting braces in every label. A text such as "Set {0}" is legal today and is drawn literally, with the values behind it, and some saved label may contain one. So the new behaviour hangs on a boolean property, IsTextTemplate, which is false unless someone sets it. It sits next to IsShowArrow and has the same shape, a public getter and setter, so an editor can bind to it in the same manner.

The obvious shortcut would be string.Format with the resolved values as arguments. I decide against it for two reasons. It throws a FormatException for an index beyond the list or for a stray brace, and a label text is typed by hand, so half-finished input is normal. It also does not tell me which values it used, and I need that to decide what still has to be appended. A small regular expression with a replacement callback gives me both.

The expression has three alternatives: a doubled opening brace, a doubled closing brace, and a mark made of digits with an optional colon and format. The doubled forms are tried first, so "{{0}}" becomes the literal "{0}" and "{{{0}}}" becomes the value wrapped in single braces. Anything else, including a lone brace or a mark with letters instead of digits, does not match and passes through untouched. Alignment as in "{0,8}" is not supported and therefore also stays as typed, which I think is acceptable for text drawn on an image.

A concrete case helps. Take the text "Len={0:F1}mm" with a single content value of 12.345, under a culture with a decimal point. The present lines give "Len={0:F1}mm12.345", because the braces mean nothing and the value is tacked on. With the property off, the new lines give exactly that same string. With it on, they give "Len=12.3mm": the mark is replaced, item 0 is recorded as placed, and nothing remains to append.

The second case is a mark that points nowhere. With the text "W={3}" and one value of 12, the new lines with the property on give "W={3}12". The mark stays visible, so the author sees which one is wrong, and the value is not lost. Dropping the mark silently would hide the mistake, and failing the whole label for it would be worse than a slightly odd string.

The same rule covers a format that the value refuses. Asking a double for "D2" raises a FormatException; I catch exactly that type, leave the mark as written and count the item as not placed, so its plain value still follows the text. A digit run too long for an int fails to parse and is treated like an index outside the list. A value that is not IFormattable, such as a string, ignores the format and is shown as it is, which matches what composite formatting does.

Null values need a decision too. Today a null content value is skipped. In a mark it becomes an empty string, and the item counts as placed, so the raw mark does not flash up whenever a measurement has no result. A null text leaves nothing to search for marks, so the template path falls straight back to appending, and the result is what the present loop would produce.

For the appending itself I move the existing concatenation into a helper that both paths share. It takes the starting text and a sequence of values, skips nulls and adds each ToString() result, just as the loop does now. Null text with no values stays null. Content items are still resolved in list order, after the text and before the rotation, so an exception from resolving one of them surfaces at the same point. The only difference on the default path is that values are collected in a list before being joined.

Formatting passes a null provider, which means the current culture. That agrees with the plain ToString() used for appended values, so a label that mixes placed and appended numbers does not end up with two kinds of decimal separator.

Saving has to carry the choice, but a label that does not use it should serialize as it does now. SetAttributeValue with null creates no attribute and removes one that exists, so I pass true when the property is on and null otherwise. On loading, GetAttributeValue with a default of false reads a label without the attribute as not opted in, the same call that IsShowArrow already uses. An older build reading a newer label probably just ignores the extra attribute and draws the marks literally.

Callers elsewhere in the program set X, Y and Text custom values on the label and read its Contents; none of those members change, so they get what they get today. Whatever editor exposes the new switch is separate work. A test should pin the default path first: text with braces and the property off yields the same string as before and no new attribute. Then, with it on: a formatted value mid-text, one item used twice, an item left unplaced, an index past the end, a refused format, a null value, doubled braces, and a save and reload that keeps both the switch and the item order.

@@ -1,13 +1,15 @@
 /*
  * Builds a rotatable text label whose position, rotation and leading text are each a reference
- * item. A list of input items follows, and their values are appended to the text. CreateRefItem
- * sets up new items with defaults, and DoSerialize and DoDeserialize store them as child elements
- * plus an arrow flag attribute. DoToGeometry resolves every item into a VPLabel, and IsValid
- * checks each item through the same Referencable.
+ * item. A list of input items follows, and their values are appended to the text, or placed at
+ * numbered placeholders inside it when IsTextTemplate is set. CreateRefItem sets up new items
+ * with defaults, and DoSerialize and DoDeserialize store them as child elements plus an arrow
+ * flag attribute and an optional template flag attribute. DoToGeometry resolves every item into
+ * a VPLabel, and IsValid checks each item through the same Referencable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Geometry;
@@ -42,6 +44,13 @@
 
         public const string SegContent = "Content";
 
+        public const string SegIsTextTemplate = "IsTextTemplate";
+
+        // Matches a doubled brace, or a placeholder such as {0} or {0:F2}. The doubled braces come
+        // first, so {{0}} is read as literal braces around 0 and not as a placeholder.
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+)(:(?<format>[^{}]*))?\}");
+
         public RefItem<double> X { get; private set; }
 
         public RefItem<double> Y { get; private set; }
@@ -56,6 +65,14 @@
         public List<RefInputItem> Contents { get; private set; }
 
         public bool IsShowArrow { get; set; }
+
+        /// <summary>
+        /// When true, placeholders in the text such as {0} or {0:F2} are replaced by the content
+        /// value at that position, counted from zero, and {{ and }} stand for literal braces.
+        /// Values that no placeholder uses are still appended. When false, the text is taken
+        /// literally and every value is appended.
+        /// </summary>
+        public bool IsTextTemplate { get; set; }
 
 
 
@@ -106,7 +123,8 @@
 
             // Each content item is wrapped in its own Content element under a single Contents
             // element, in list order, which DoDeserialize relies on to rebuild the list in the
-            // same order.
+            // same order. Placeholders in the text address the items by that position, so the order
+            // must survive a reload.
             XElement xmlContents = new XElement(SegContents);
             for (int i = 0; i < Contents.Count; ++i)
             {
@@ -116,6 +134,10 @@
             xml.Add(xmlContents);
 
             xml.SetAttributeValue(SegIsShowArrow, IsShowArrow);
+
+            // A null value writes no attribute, so a label that does not use placeholders is stored
+            // without any trace of them.
+            xml.SetAttributeValue(SegIsTextTemplate, IsTextTemplate ? (object)true : null);
         }
 
         protected override void DoDeserialize(XElement xml)
@@ -161,6 +183,9 @@
             Rotation = Referencable.CreateRefItem(xml.Element(SegRotation).Element("RefItem"), new List<Type>() { typeof(int), typeof(double), typeof(short), typeof(long), typeof(uint), typeof(float), typeof(ushort), typeof(ulong) }) as RefItem<double>;
 
             IsShowArrow = xml.GetAttributeValue(SegIsShowArrow, false);
+
+            // Labels stored without the attribute keep their text literal.
+            IsTextTemplate = xml.GetAttributeValue(SegIsTextTemplate, false);
         }
 
         protected override VPGeometry DoToGeometry()
@@ -177,23 +202,104 @@
             {
                 RunningLog.WriteError(VPModule.Location, nameof(RefLabel), "0x00450102", ex.ToString());
             }
-            // A null text value leaves text null, and C# concatenation treats null as empty. So
-            // for text Len= and content values 12 and mm the result is Len=12mm, and null content
-            // values are skipped.
+            // The text and all content values are resolved first and composed afterwards. Null
+            // values stay in the list, so that a position in it is always a position in Contents.
             string text = Referencable.GetReferencedDataOrCustomValue(Text)?.ToString();
 
-
+            var values = new List<object>();
             for (int i = 0; i < Contents.Count; ++i)
             {
-                var data = Referencable.GetReferencedDataOrCustomValue(Contents[i].Item);
-                if (data != null)
-                    text += data.ToString();
-            }
+                values.Add(Referencable.GetReferencedDataOrCustomValue(Contents[i].Item));
+            }
+
+            text = IsTextTemplate ? FillTemplate(text, values) : AppendValues(text, values);
 
             double rotation = Convert.ToDouble(Referencable.GetReferencedDataOrCustomValue(Rotation));
 
 
             return new VPLabel(x, y, rotation, text);
+        }
+
+        /// <summary>
+        /// Appends the values to the text in order. A null text is treated as empty by C#
+        /// concatenation, and null values are skipped. So for text Len= and values 12 and mm the
+        /// result is Len=12mm.
+        /// </summary>
+        private static string AppendValues(string text, IEnumerable<object> values)
+        {
+            foreach (var value in values)
+            {
+                if (value != null)
+                    text += value.ToString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the template by the values they address, then appends the
+        /// values that were not placed. So for template Len={0:F1}mm and value 12.345 the result
+        /// is Len=12.3mm.
+        /// </summary>
+        private static string FillTemplate(string template, List<object> values)
+        {
+            if (template == null)
+                return AppendValues(null, values);
+
+            var isPlaced = new bool[values.Count];
+
+            string text = PlaceholderRegex.Replace(template, match =>
+            {
+                if (match.Value == "{{")
+                    return "{";
+                if (match.Value == "}}")
+                    return "}";
+
+                // A placeholder that cannot be filled stays as written, so that the mistake shows
+                // on the label. Its value, if there is one, is appended below.
+                int index;
+                if (!int.TryParse(match.Groups["index"].Value, out index) || index >= values.Count)
+                    return match.Value;
+
+                string placed;
+                if (!TryFormatValue(values[index], match.Groups["format"].Value, out placed))
+                    return match.Value;
+
+                isPlaced[index] = true;
+                return placed;
+            });
+
+            return AppendValues(text, values.Where((value, i) => !isPlaced[i]));
+        }
+
+        /// <summary>
+        /// Formats one value for a placeholder. Null becomes an empty string, and the format is
+        /// ignored for values that do not support one. Returns false when the value rejects the
+        /// format.
+        /// </summary>
+        private static bool TryFormatValue(object value, string format, out string result)
+        {
+            result = string.Empty;
+            if (value == null)
+                return true;
+
+            var formattable = value as IFormattable;
+            if (formattable == null || format.Length == 0)
+            {
+                result = value.ToString();
+                return true;
+            }
+
+            try
+            {
+                // A null provider means the current culture, as for the appended values.
+                result = formattable.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public override bool IsValid()
